Choosing to ignore an error in the error window does not work reliably for two kinds of text. When a message is long enough to be shortened for display, ignoring it does not stick: identical errors keep coming back. When two messages differ only in accented or other non-ASCII characters, ignoring one silently drops the other as well. Ignoring should apply to exactly the messages whose complete text matches, whatever their length or language, so users neither get nagged nor miss a different error. The window and the clipboard copy should keep giving the same shortened text as today.

A message's hash is its identity, and it is computed whenever Content is assigned. That is sound as long as Content holds the text the message arrived with. ShowNextMessage breaks this: when the text exceeds 65000 / 5 = 13000 characters, it assigns the first 13000 back to DisplayedMessage.Content. The setter then runs again and replaces the hash with one computed from the shortened text. Merely putting a long message on screen therefore changes what it counts as.

Take a 20000-character stack trace. On arrival its hash covers all 20000 characters; once shown, its Content is 13000 characters long and the hash covers only those. The ignore button probably remembers the hash of the displayed message and compares it with queued and newly arriving ones, which have not been shortened yet. A second copy of the same trace still carries the hash of the full text, so the two do not match and the error returns. With Content left alone, both copies keep the same hash before and after display.

The second weakness sits in the setter itself. Encoding.ASCII turns every character it cannot represent into a question mark before MD5 sees it. A message ending in "é" and one otherwise equal ending in "è" both end in the byte 3F, so they share a hash and ignoring the first swallows the second. In UTF-8 those endings become C3 A9 and C3 A8, and the hashes differ. A wholly non-Latin message suffers most, because little more than its length and punctuation survives the ASCII step. Plain ASCII text produces the same bytes under both encodings, so its hash does not move.

For the long text, I want the shortening to be something derived from a message and never something done to it. A read-only DisplayText on Message returns Content when it fits and the first 13000 characters otherwise. ShowNextMessage puts that in the text field, and Content stays as it was parsed. I could instead save the hash before the write-back and restore it afterwards, but then Content and Hash would describe different texts, which is exactly the trap here. Shortening at parse time would keep the hash stable too, yet two long traces that differ only after character 13000 would become the same message.

CopyToClipboard has to move along with this. Today it reads Content, which for a long message is already the shortened text by the time a button can be pressed. If it kept reading Content it would suddenly put all 20000 characters on the clipboard. That may even be desirable, but it is a separate decision, so it reads DisplayText and users paste what they see, as they do now. Keeping the limit in one property also means the window and the clipboard cannot drift apart.

The boundary stays where it is. The comparison is strictly greater than, so a text of exactly 13000 characters is shown whole and one of 13001 loses its last character. Cutting by character count can still split a surrogate pair at the limit, as it can today; that affects only what is drawn and no longer touches the hash.

Outside the window little should be noticeable. Other parts of the program read ErrorWindow.Count and subscribe to ErrorWindow.Changed, and neither changes its signature or meaning. Count may end up lower after a long error is ignored, because its duplicates can now be recognised, which is the point. The hash looks like an in-memory value only; it is worth checking that nothing writes it out, since hashes of non-ASCII texts take new values.

A test should pin that showing a 20000-character message leaves its Hash equal to that of an undisplayed copy, while the window text and the clipboard both hold the first 13000 characters. It should also cover lengths 13000 and 13001, show that the "é" and "è" messages get different hashes, and confirm that two identical non-ASCII messages still share one.

@@ -202,7 +202,9 @@
         }
         private void CopyToClipboard()
         {
-            UnityEngine.GUIUtility.systemCopyBuffer = this.DisplayedMessage.Content;
+            // Copies what the window shows, so a long message reaches the clipboard in its
+            // shortened form.
+            UnityEngine.GUIUtility.systemCopyBuffer = this.DisplayedMessage.DisplayText;
         }
         private void Diagnostics_MessageLogged(LogMessage message)
         {
@@ -282,17 +284,9 @@
             // The title is the level name, so error messages show Error and both popup kinds show
             // Critical.
             this.errorWindowTitle.text = this.DisplayedMessage.LogLevel.ToString();
-            var maximumCountMessages = 5;
-            // Caps the text at 65000 / 5 = 13000 characters, so a 20000-character stack trace is
-            // cut to its first 13000.
-            var maximumLengthPerMessage = 65000 / maximumCountMessages;
-            if (this.DisplayedMessage.Content.Length > maximumLengthPerMessage)
-            {
-                // The cut text is stored back into the message, so the clipboard copy gets the
-                // shortened text too.
-                this.DisplayedMessage.Content = this.DisplayedMessage.Content.Substring(0, maximumLengthPerMessage);
-            }
-            this.errorWindowContent.text = this.DisplayedMessage.Content;
+            // Only the shown text is shortened; the message keeps its full content, and with it
+            // the hash that later copies of the same error are compared against.
+            this.errorWindowContent.text = this.DisplayedMessage.DisplayText;
         }
         private void ShowWindow(bool value = true)
         {
@@ -439,11 +433,11 @@
                 set
                 {
                     this.content = value;
-                    // Every assignment rehashes: the text is encoded as ASCII, hashed with MD5,
-                    // and rendered by BitConverter as dash-separated hex pairs; non-ASCII
-                    // characters all encode as '?', so texts that differ only in those characters
-                    // share a hash.
-                    var bytes = Encoding.ASCII.GetBytes(value);
+                    // Every assignment rehashes: the text is encoded as UTF-8, hashed with MD5,
+                    // and rendered by BitConverter as dash-separated hex pairs; UTF-8 keeps
+                    // non-ASCII characters distinct, so texts that differ only in those
+                    // characters get different hashes.
+                    var bytes = Encoding.UTF8.GetBytes(value);
                     byte[] result;
                     lock (MD5)
                     {
@@ -452,6 +446,25 @@
                         result = MD5.ComputeHash(bytes);
                     }
                     this.hash = BitConverter.ToString(result);
+                }
+            }
+            /// <summary>
+            /// Content as shown in the window, cut to the length the text field is given at most;
+            /// reading it changes neither Content nor Hash.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    var maximumCountMessages = 5;
+                    // Caps the text at 65000 / 5 = 13000 characters, so a 20000-character stack
+                    // trace is cut to its first 13000.
+                    var maximumLengthPerMessage = 65000 / maximumCountMessages;
+                    if (this.content.Length > maximumLengthPerMessage)
+                    {
+                        return this.content.Substring(0, maximumLengthPerMessage);
+                    }
+                    return this.content;
                 }
             }
             public string Hash
